Callers who want to send one of the predefined notification data values through the IPC notify controller must cast it to an integer first, because only string and integer data are accepted. The cast hides what is being sent and lets an unrelated number through unnoticed. Sending such a value directly should work and deliver the same integer as today, without disturbing existing callers or implementers.

The controller's SendIPCNotify takes its payload either as a string or, in the overload documented here, as an int. The file also defines IPCNotificationData, whose members are plainly meant to travel as that payload: IpcSurveysNotificationData, for instance, announces new surveys and has the value 3. C# has no implicit conversion from an enum to int or string, so neither form accepts such a member as it stands. The sender has to write the cast, and once it is there the compiler no longer knows whether the number was meant to be notification data at all.

The obvious fix is a third SendIPCNotify on the interface itself. I decide against it, because every class that implements IIPCNotifyController, and probably a few test doubles, would then have to grow a method whose body is always the same cast. A default interface body would avoid that, but it depends on a runtime and language version I would still have to check. An extension method carrying the same name gives callers the same call shape, leaves the contract alone, and keeps the cast in one place. It fits beside the enum it serves.

Overload choice needs care. C# considers extension methods only when no instance method fits, so any call that compiles today keeps its current target. CoachmarkInteropMessenger passes a literal 0 in one call and a walkthrough enum cast to int in another, and both still bind to the int member of the interface. The literal 0 is the interesting one, since zero converts implicitly to any enum, but the instance method wins before the extension is looked at. Its null-conditional call style also works with an extension method, so a missing controller is still skipped when the caller writes it that way.

Take IpcSurveysNotificationData. Passed without a cast, it does not compile at present; passed with one, the controller receives 3. With the extension, the bare member compiles and the controller's int overload receives the same 3, together with the process, notification and parameters exactly as given. A value cast from some undefined number, say 42, is forwarded as 42, which is what a manual cast does too. I leave it that way, because rejecting it would make this route behave differently from the int one, and the receiving side probably has to cope with unknown numbers anyway.

The int overload's documentation should point to the new form, otherwise people will keep casting out of habit. A test should use a fake controller, send IpcSurveysNotificationData, and check that the int overload is called exactly once with 3 and with the other three arguments untouched, and that the string overload is never called. A second case sending a literal 0 would pin down that plain integers still go straight to the interface member.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="process">the process to look for</param>
         /// <param name="notify">the notification type</param>
-        /// <param name="data">the integer data</param>
+        /// <param name="data">
+        /// the integer data. To send an <see cref="IPCNotificationData"/> value, pass it without a cast;
+        /// see <see cref="IPCNotifyControllerExtensions"/>.
+        /// </param>
         /// <param name="parameters">and any additional parameters</param>
         void SendIPCNotify(SnagitProcess process, IPCNotifyWhich notify, int data, SendIPCNotifyParameters parameters);
 
@@ -146,4 +149,29 @@
         IpcSurveysNotificationData = 3,    
     }
 
+    /// <summary>
+    /// Extensions for sending typed notification data through an <see cref="IIPCNotifyController"/>.
+    /// </summary>
+    public static class IPCNotifyControllerExtensions
+    {
+        /// <summary>
+        /// Sends the named pipe notify with one of the predefined notification data values.
+        /// The value is sent as its integer equivalent.
+        /// </summary>
+        /// <param name="controller">the controller that sends the notification</param>
+        /// <param name="process">the process to look for</param>
+        /// <param name="notify">the notification type</param>
+        /// <param name="data">the notification data value</param>
+        /// <param name="parameters">and any additional parameters</param>
+        public static void SendIPCNotify(
+            this IIPCNotifyController controller,
+            SnagitProcess process,
+            IPCNotifyWhich notify,
+            IPCNotificationData data,
+            SendIPCNotifyParameters parameters)
+        {
+            controller.SendIPCNotify(process, notify, (int)data, parameters);
+        }
+    }
+
 }
